The pause panel draws its music and sound buttons from the saved settings only once, when it starts. If either setting changes elsewhere while the panel is hidden, the panel comes back with the old icon, and the next press flips the real setting while the icon appears not to move. The buttons should match the saved settings every time the panel, or its inside part, comes back into view. The on and off looks are also spelled out separately for startup and for each press; they should be defined once so they cannot drift apart. Pressing a button must behave as it does now.

The pause panel has two kinds of information that can go out of date: the chapter and level text, and the state of the music and sound buttons. The text is rebuilt in OnEnable, so it is right every time the panel appears. The buttons are drawn by updateGraphicsButtonsSoundAndMusic, and the call at the end of Start is the one that puts the saved flags on screen. Unity runs Start once in the life of a component, so a panel that is hidden and shown again keeps whatever the buttons last looked like.

That matters because a press does not start from what the button shows. Both switchMusic and switchSounds take the inverse of the flag held by SavesManager and draw that. As long as this panel is the only thing that changes the flags, picture and flag agree. SavesManager looks like a shared store, though, and some other screen probably writes the same settings, so I don't want the panel to depend on being the sole writer.

Take music saved as true when Start runs. The button gets the sprite btn_music_on_up and the name btn_music_on. The panel is hidden, the flag becomes false somewhere else, and the panel is enabled again. Under the present lines OnEnable only sets the level text, so the button still shows on. The player presses it to turn music off; isMusicOn becomes the inverse of false, which is true, and the button is given btn_music_on_up again. Nothing visible happens, and the setting has gone the opposite way from what the player meant.

With the new lines, the second enable reads the flag, finds false, and gives the button btn_music_off_up and btn_music_off before the player can touch it. The press then computes true and the button moves to the on look. The arithmetic of the press is untouched; only the picture it starts from is now correct.

OnEnable is the natural place for this, since it already carries the other refresh. I can't simply call the redraw there without condition, however. On the very first activation OnEnable comes before Start, and for objects present when a scene loads it can even run before other objects have been through Awake. Whether SavesManager is ready that early still has to be checked, and I would rather not introduce a dependency on it.

So the component remembers whether Start has finished, in a private isStarted flag that is set after the first drawing. OnEnable redraws only when that flag is true. The first appearance therefore keeps its present order, with the text set in OnEnable and the buttons drawn in Start, and each later appearance gets one redraw. Moving the drawing out of Start altogether would be shorter, but it would change the startup order for no benefit.

There is a second way for the buttons to come back. showInside activates the inside object without touching the buttons, and activating that object does not trigger OnEnable on this component if the component itself stayed active. I have it redraw right after SetActive(true), so the rule is the same for both routes. Whether that route is exercised today still has to be checked, but leaving it out would make the rule true only half the time. It needs no isStarted check, because by the time the inside part is brought back the panel has long been running.

The other half of the work is the repetition. The on and off looks of the music button are written out in updateGraphicsButtonsSoundAndMusic and again in switchMusic, and the sound button has the same pair in the redraw and in switchSounds. That makes four if/else blocks, each setting a sprite and a UI_Button name in both branches. Now that the redraw runs more often, a mismatch between the two spellings would show up as an icon that changes when the panel is reopened, so this is the moment to have only one.

The strings follow a strict pattern. The name is a base, btn_music or btn_sound, followed by _on or _off, and the sprite is that name followed by _up. A single showToggle method can build both from the base and a bool. Two small methods, showMusicState and showSoundsState, tie each button to its base, so the redraw and the press handlers pass only the state. The base for sounds is the singular btn_sound even though the field is soundsButton, which is exactly the kind of detail I want written in one place.

I considered keeping the literals whole, as four strings passed to a helper. That makes the names easier to search for, but it lets the sprite and the button name disagree, and that pairing is what needs protecting. The comment on showToggle states the pattern, so someone looking for btn_music_off_up can still find their way.

A press gives the same result through the new path. With sounds saved as false, switchSounds computes isSoundsOn as true. Today that takes the first branch and sets btn_sound_on_up and btn_sound_on. Afterwards showSoundsState(true) joins btn_sound and _on to give btn_sound_on, uses that as the button name, and adds _up for the sprite. The flag is still stored through setSounds after the drawing, and in switchMusic the drawing still comes before the check for the PlaylistController object.

Two side effects deserve a mention. updateGraphicsButtonsSoundAndMusic begins with a Debug.Log, so that message will now appear on each later enable and on each return of the inside part, where it used to come at startup. The redraw also always sets the released look, ending in _up, which is the right one for a button that has just come into view. Neither affects what is saved, since the redraw only reads the flags.

The panel still will not follow a flag that changes while it is already on screen. That would need either polling or a notification from SavesManager, and I don't know of such a notification. Since the pause panel is probably the only settings control in reach while it is open, refreshing on return covers the realistic case without work on every frame. The description at the top of the class should say when the buttons are drawn, because it currently mentions a refresh on enable only for the chapter and level.

A test should start the panel with both flags true, disable it, set both flags false, enable it and expect btn_music_off_up and btn_sound_off_up together with the matching button names. One press on each should then give the on look and a saved true. It is also worth pinning the first activation, where the buttons must be drawn by Start and not earlier, and all four combinations of button and state, since the names are now composed and a missing underscore would compile without complaint.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-level pause panel. It wires the shop, music and sound buttons, and shows the current
- * chapter and level whenever the panel is enabled. The music and sound toggles invert the saved
- * flag, swap the button sprite and UI_Button name to match, and then save the new value.
+ * chapter and level whenever the panel is enabled. The music and sound buttons are drawn from the
+ * saved flags at start, whenever the panel is enabled again, and when the inside panel comes back.
+ * The music and sound toggles invert the saved flag, swap the button sprite and UI_Button name to
+ * match, and then save the new value.
  */
 using UnityEngine;
 
@@ -17,12 +19,17 @@
 
 	public tk2dUIItem soundsButton;
 
+	// Becomes true once Start has drawn the buttons for the first time. OnEnable also runs before
+	// Start, and must leave that first drawing to it.
+	private bool isStarted;
+
 	private void Start()
 	{
 		shopButton.OnUp += showShop;
 		musicButton.OnUp += switchMusic;
 		soundsButton.OnUp += switchSounds;
 		updateGraphicsButtonsSoundAndMusic();
+		isStarted = true;
 	}
 
 	private void showShop()
@@ -49,31 +56,35 @@
 	private void showInside()
 	{
 		inside.SetActive(true);
+		// OnEnable does not run when only the inside panel was hidden, so the buttons are drawn
+		// again here.
+		updateGraphicsButtonsSoundAndMusic();
 	}
 
 	private void updateGraphicsButtonsSoundAndMusic()
 	{
 		Debug.Log("update graphics mus/sfx");
-		if (SavesManager.getI.getMusic())
-		{
-			musicButton.gameObject.GetComponent<tk2dSprite>().SetSprite("btn_music_on_up");
-			musicButton.gameObject.GetComponent<UI_Button>().buttonName = "btn_music_on";
-		}
-		else
-		{
-			musicButton.gameObject.GetComponent<tk2dSprite>().SetSprite("btn_music_off_up");
-			musicButton.gameObject.GetComponent<UI_Button>().buttonName = "btn_music_off";
-		}
-		if (SavesManager.getI.getSounds())
-		{
-			soundsButton.gameObject.GetComponent<tk2dSprite>().SetSprite("btn_sound_on_up");
-			soundsButton.gameObject.GetComponent<UI_Button>().buttonName = "btn_sound_on";
-		}
-		else
-		{
-			soundsButton.gameObject.GetComponent<tk2dSprite>().SetSprite("btn_sound_off_up");
-			soundsButton.gameObject.GetComponent<UI_Button>().buttonName = "btn_sound_off";
-		}
+		showMusicState(SavesManager.getI.getMusic());
+		showSoundsState(SavesManager.getI.getSounds());
+	}
+
+	private void showMusicState(bool isOn)
+	{
+		showToggle(musicButton, "btn_music", isOn);
+	}
+
+	private void showSoundsState(bool isOn)
+	{
+		showToggle(soundsButton, "btn_sound", isOn);
+	}
+
+	// Draws one toggle in the given state. The UI_Button name is the base name plus "_on" or "_off",
+	// and the sprite is that name plus "_up", for example "btn_music_on" and "btn_music_on_up".
+	private void showToggle(tk2dUIItem toggleButton, string baseName, bool isOn)
+	{
+		string stateName = baseName + (isOn ? "_on" : "_off");
+		toggleButton.gameObject.GetComponent<tk2dSprite>().SetSprite(stateName + "_up");
+		toggleButton.gameObject.GetComponent<UI_Button>().buttonName = stateName;
 	}
 
 	private void switchMusic()
@@ -82,16 +93,7 @@
 		// and the music controller are updated.
 		bool isMusicOn = !SavesManager.getI.getMusic();
 		Debug.Log(isMusicOn);
-		if (isMusicOn)
-		{
-			musicButton.gameObject.GetComponent<tk2dSprite>().SetSprite("btn_music_on_up");
-			musicButton.gameObject.GetComponent<UI_Button>().buttonName = "btn_music_on";
-		}
-		else
-		{
-			musicButton.gameObject.GetComponent<tk2dSprite>().SetSprite("btn_music_off_up");
-			musicButton.gameObject.GetComponent<UI_Button>().buttonName = "btn_music_off";
-		}
+		showMusicState(isMusicOn);
 		// The music controller is told only when a "PlaylistController" object exists; otherwise
 		// only the button and the save change.
 		if (GameObject.Find("PlaylistController"))
@@ -109,16 +111,7 @@
 	{
 		bool isSoundsOn = !SavesManager.getI.getSounds();
 		Debug.Log(isSoundsOn);
-		if (isSoundsOn)
-		{
-			soundsButton.gameObject.GetComponent<tk2dSprite>().SetSprite("btn_sound_on_up");
-			soundsButton.gameObject.GetComponent<UI_Button>().buttonName = "btn_sound_on";
-		}
-		else
-		{
-			soundsButton.gameObject.GetComponent<tk2dSprite>().SetSprite("btn_sound_off_up");
-			soundsButton.gameObject.GetComponent<UI_Button>().buttonName = "btn_sound_off";
-		}
+		showSoundsState(isSoundsOn);
 		SavesManager.getI.setSounds(isSoundsOn);
 	}
 
@@ -126,5 +119,11 @@
 	{
 		// Shows "chapter-level", for example chapter 2 and level 5 give "2-5".
 		levelNumTxt.text = Game.getI.currentChapter + "-" + Game.getI.currentLevel;
+		// The saved flags may have changed while the panel was hidden, so the buttons are drawn
+		// again on every enable after the first.
+		if (isStarted)
+		{
+			updateGraphicsButtonsSoundAndMusic();
+		}
 	}
 }
